From a set of external services, the external functions and the functions under them can only be read as one flat collection each. The results come out service by service, but nothing says where one service ends and the next begins, and a service that contributes nothing disappears without trace.

Callers should be able to read both kinds of children split by owning service, in the set's own order, with services that have none still present. The existing flat collections must keep their contents and order. This matters to anyone reporting on or checking a rule set per service.

Both child properties walk the services in this set, ask each service's node for the children matching one structure entry, wrap every node and put the wrapper into a single UniqueLinkedList. The service is in hand at the moment each wrapper is made, and then it is dropped. What comes back is ordered by service, but the boundary between one service and the next is not recorded anywhere in the result.

Take three services: the first has external functions f1 and f2, the second has none, and the third has f3. Today ExternalFunctions yields f1, f2, f3. From that alone I cannot tell whether f2 belongs to the first service or the second, nor that the second service exists at all. With the split reading I want three entries: the first service with f1 and f2, the second with an empty collection, the third with f3. The flat property still yields f1, f2, f3.

A caller could rebuild this by looping over the services and repeating the node walk, but that means knowing which structure entry to ask for and how to wrap each node. That knowledge already sits in this class, so the split belongs here. Sets of external services are also handed out from elsewhere, for instance from a single config, from a collection of configs and from a list of guids, so putting it on the collection serves all of those at once.

For the shape of the result I choose a list of pairs, service and collection. A dictionary keyed by service reads nicely at first, but it depends on how ExternalService defines equality, which I would have to check, and it makes no promise about order. Keying by name is worse, because two services with the same name would collide. A list of pairs has neither problem, keeps list order, and lets the value be the same ExternalFunctions or Functions type that the flat properties return, so whatever a caller already does with those works on each part too.

I do not want the node walk written out twice for each kind. The inner loop therefore moves into one small private method per kind, which appends one service's children to a list it is given. The flat property passes the same list for every service, and the split property passes a new list each time. Appending to a list supplied by the caller, rather than returning one, means the flat path still makes the same Add calls in the same order on one UniqueLinkedList, so its treatment of repeats does not shift. I keep two methods rather than one generic one, since the wrapper factories are static members of different classes and a generic version would need delegates for very little gain.

Some edge cases follow from this. An empty set gives an empty list. A service without matching children gives a pair whose collection is built from an empty UniqueLinkedList; the flat property already builds its collection that way when no service has any, so I expect no trouble there. If the same service stood in the set twice, it would get two entries, whereas the flat collection leaves repeats to UniqueLinkedList. That seems right to me: the split mirrors the set entry by entry.

The new properties follow the habit the header comment describes: they rebuild on every read and cache nothing, so each read makes fresh wrappers. The header lists what this class derives, so it has to say that the children can be had flat or per service; otherwise it would be incomplete. No signature that exists today changes, and callers of the flat properties need no adjustment.

Tests should use the three-service example for both kinds. They should pin that there is one pair per service in list order, that the middle pair is present and empty, and that joining the parts gives the same nodes in the same order as the flat collection. A node with both kinds of children is worth including too, to show that each split picks up only its own kind.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ExternalService objects of one TypedRuleSet and derives related collections from them:
  * their configs, their names, and the external-function and function children under each service's
- * node. Each derived collection is rebuilt on every property read by walking the services in list
+ * node, the children either as one flat collection or split per service. Each derived collection is
+ * rebuilt on every property read by walking the services in list
  * order, so nothing is cached and each result reflects the tree at the moment of the call.
  */
 #region Using directives
@@ -19,6 +20,15 @@
     }
   internal ExternalServices(TypedRuleSet typedRuleSet, List<ExternalService> enumerator) : base(typedRuleSet, enumerator)
     {
+    }
+  // These two append the matching children of a single service's node to the given list.
+  private void AddExternalFunctions(ExternalService externalService, UniqueLinkedList<ExternalFunction> outcome)
+    {
+    foreach (TreeNode treenode in externalService.Node.Children(typedRuleSet.Structure.ExternalFunction)) outcome.Add(ExternalFunction.New(typedRuleSet, treenode));
+    }
+  private void AddFunctions(ExternalService externalService, UniqueLinkedList<Function> outcome)
+    {
+    foreach (TreeNode treenode in externalService.Node.Children(typedRuleSet.Structure.Function)) outcome.Add(Function.New(typedRuleSet, treenode));
     }
   public Configs Configs
     {
@@ -51,9 +61,23 @@
       var outcome = new UniqueLinkedList<ExternalFunction>();
       // Only children matching the rule set's ExternalFunction structure entry are taken, and a
       // fresh wrapper is made for each, grouped service by service.
+      foreach (var externalService in this) AddExternalFunctions(externalService, outcome);
+      return new ExternalFunctions(typedRuleSet, outcome);
+      }
+    }
+  // One pair per service, in list order; a service without external functions gets an empty collection.
+  public List<KeyValuePair<ExternalService, ExternalFunctions>> ExternalFunctionsPerService
+    {
+    get
+      {
+      var outcome = new List<KeyValuePair<ExternalService, ExternalFunctions>>();
       foreach (var externalService in this)
-        foreach (TreeNode treenode in externalService.Node.Children(typedRuleSet.Structure.ExternalFunction)) outcome.Add(ExternalFunction.New(typedRuleSet, treenode));
-      return new ExternalFunctions(typedRuleSet, outcome);
+        {
+        var externalFunctions = new UniqueLinkedList<ExternalFunction>();
+        AddExternalFunctions(externalService, externalFunctions);
+        outcome.Add(new KeyValuePair<ExternalService, ExternalFunctions>(externalService, new ExternalFunctions(typedRuleSet, externalFunctions)));
+        }
+      return outcome;
       }
     }
   public Functions Functions
@@ -62,8 +86,23 @@
       {
       var outcome = new UniqueLinkedList<Function>();
       // Same walk as ExternalFunctions, but selecting the Function children of each service node.
-      foreach (var externalService in this) foreach (TreeNode treenode in externalService.Node.Children(typedRuleSet.Structure.Function)) outcome.Add(Function.New(typedRuleSet, treenode));
+      foreach (var externalService in this) AddFunctions(externalService, outcome);
       return new Functions(typedRuleSet, outcome);
+      }
+    }
+  // One pair per service, in list order; a service without functions gets an empty collection.
+  public List<KeyValuePair<ExternalService, Functions>> FunctionsPerService
+    {
+    get
+      {
+      var outcome = new List<KeyValuePair<ExternalService, Functions>>();
+      foreach (var externalService in this)
+        {
+        var functions = new UniqueLinkedList<Function>();
+        AddFunctions(externalService, functions);
+        outcome.Add(new KeyValuePair<ExternalService, Functions>(externalService, new Functions(typedRuleSet, functions)));
+        }
+      return outcome;
       }
     }
   }
